A trace shown as its derivative or as an FFT goes stale while acquisition runs. The derived points are worked out once, and reading the displayed data afterwards returns that old result even though new samples have arrived, the real data has been replaced or the sampling rate has changed. Reading the displayed data of such a trace should always reflect its current points and sampling rate, and be empty once the points are gone. This should stay safe while samples arrive on another thread, without recalculating for every batch. Update notifications keep carrying the raw new points.

The Data property picks a dictionary according to traceDisplayType: dyDtData for the derivative, fftData for the FFT. It hands back whatever that field holds at that moment. Nothing in the getter asks whether the field still matches the points it was derived from, so its answer is only as fresh as the last call to ApplyDyDt or ApplyFFT.

Those two methods are the only places in this area that fill the derived dictionaries from data. ReadTracePoints adds each unseen pair to data and to newData, raises TraceDataUpdated, and stops there. The RealData setter likewise swaps in a new dictionary and stops. Both leave dyDtData and fftData describing a set of points that no longer exists.

A small example shows it. Say data holds (0, 0) and (1, 2) and the derivative has been calculated from those two points. A batch then brings (2, 6). Under the present lines data has three entries, but Data still returns the result for two, and the steeper section between 1 and 2, with a slope of 4, is absent. Under the new lines the next read of Data runs CalcDyDt over all three points first.

The FFT has a second input. ApplyFFT passes SamplingRate to CalcFFT, and that rate is probably worked out from the configuration description, which the channel controller sets as a duration and a rate joined by a dollar sign. If SamplingRate is 1 when the FFT is calculated and later becomes 0.5, the present lines keep returning the result for 1. So new points alone are not a sufficient trigger for the FFT.

The obvious fix is to call ApplyDyDt or ApplyFFT at the end of ReadTracePoints. I decide against it because that runs a full transform for every batch, whether or not anyone looks at the result. The calculation always covers the whole of data, so its cost grows with the trace. During a fast acquisition that would put the heavy work on the thread that delivers samples.

Instead I note that the derived data is outdated and recalculate when Data is read. Ten batches between two reads then cost one calculation, and a read with nothing new costs only a comparison. Each derived form gets its own flag, because a trace may switch between them and refreshing the derivative says nothing about the FFT. Only the form selected for display is calculated.

For the sampling rate I prefer remembering the value used by the last FFT over setting a flag wherever the description can change. RefreshDerivedData compares the current SamplingRate with fftSamplingRate and recalculates if they differ. That covers every route by which the rate may move, and a change of description that leaves the rate alone triggers nothing. I compare with Equals, so a rate that happens to be not-a-number does not count as changed on every read.

Empty traces need care. After the points are cleared there is nothing to derive from, and I do not want a read to push an empty dictionary through the transform. InvalidateDerivedData therefore empties both derived dictionaries when data has no entries, and RefreshDerivedData returns early in that case. Assigning an empty dictionary to RealData gets the same treatment, where today the previous derivative would survive it.

A trace whose type is TraceType.NotSet is also skipped by the refresh, as there is no meaningful trace behind it. If points are already there when a type is assigned, the flags are still raised and the first read afterwards does the calculation. I believe the display type setter already makes the same exception for unset traces, so the two should agree.

Calculating on read makes threading matter more. CalcDyDt and CalcFFT presumably enumerate data, and an Add from the acquisition thread during that enumeration would throw. ReadTracePoints already holds lockObject while it adds, so I take the same lock in ApplyDyDt, ApplyFFT, the RealData setter, the refresh and the clearing code. The lock is reentrant, so a refresh calling ApplyFFT while holding it is fine. In ClearData I use ClearInternalDataPoints in place of the bare data.Clear(), so that path follows the same rule.

That has one consequence for the event. TraceDataUpdated is currently raised inside the lock. If a handler waits synchronously for the user interface thread while that thread is reading Data, each would now wait for the other. So newData is filled under the lock and the event is raised after it is released. The arguments stay the same: the identifier and the raw points just added, also when the batch contains nothing new.

The flags are cleared only after a calculation returns. If CalcFFT throws, the data stays outdated and the next read tries again, where clearing the flag first would quietly bring back the old staleness. A read of Data can now raise such a failure, which it could not do before. In particular, it still has to be checked that both calculations cope with one or two points, since a read early in an acquisition may meet exactly that.

Callers need no changes. The trace controller takes its points from Data and will simply get current ones, while the export code counts RealData, which stays the raw set. Subscribers that append the event's points to a derivative or FFT plot would still be appending raw values. Whether any do so has to be checked separately, and I leave the contents of the notification alone because others may depend on them.

Tests should select the derivative on a typed trace, deliver a further point and expect Data to match a fresh calculation over all the points. The same belongs to the FFT, plus a case where only the sampling rate changes. Replacing RealData, with both a filled and an empty dictionary, and clearing the trace should each be pinned down. Another test should check that a batch of already known x values leaves the derived result untouched yet still raises TraceDataUpdated, and a last one that a handler can let another thread read Data without blocking.

@@ -205,6 +205,21 @@
         private FFT fft;
 
         /// <summary>
+        /// Indicates whether the Dy/Dt data no longer matches the data points
+        /// </summary>
+        private bool dyDtDataOutdated;
+
+        /// <summary>
+        /// Indicates whether the FFT data no longer matches the data points
+        /// </summary>
+        private bool fftDataOutdated;
+
+        /// <summary>
+        /// Represents the sampling rate used for the last FFT calculation
+        /// </summary>
+        private double fftSamplingRate;
+
+        /// <summary>
         /// Represents the locker of the object
         /// </summary>
         private readonly object lockObject = new object();
@@ -276,11 +291,13 @@
         /// <summary>
         /// Gets the data to display
         /// </summary>
-        /// <value>The trace data to display.</value>
+        /// <value>The trace data to display, derived from the current data points.</value>
         public Dictionary<double, double> Data
         {
             get
             {
+                RefreshDerivedData();
+
                 switch (traceDisplayType)
                 {        
                     case TraceDisplayType.DyDt:
@@ -304,7 +321,11 @@
             }
  			set
             {
-                data = new Dictionary<double, double>(value);
+                lock (lockObject)
+                {
+                    data = new Dictionary<double, double>(value);
+                    InvalidateDerivedData();
+                }
             }
         }
         /// <summary>
@@ -608,12 +629,16 @@
         /// </summary>
         private void ApplyDyDt()
         {
-            if (dyDt == null)
-            {
-                dyDt = new DyDt();
-            }
-
-            dyDtData = dyDt.CalcDyDt(data);     
+            lock (lockObject)
+            {
+                if (dyDt == null)
+                {
+                    dyDt = new DyDt();
+                }
+
+                dyDtData = dyDt.CalcDyDt(data);
+                dyDtDataOutdated = false;
+            }
         }
 
         /// <summary>
@@ -621,21 +646,27 @@
         /// </summary>
         internal void ApplyFFT()
         {
-            if (scopeConfiguration == null)
-            {
-                scopeConfiguration = servicesManager.GetService<IScopeConfiguration>();
-            }
-
-            if (fft == null)
-            {
-                fft = new FFT(scopeConfiguration.FftSetting);
-            }
-            else
-            {
-               fft.FftSetting = scopeConfiguration.FftSetting; 
-            }
-            
-            fft.CalcFFT(0 , 0, 0, SamplingRate, data, out fftData);
+            lock (lockObject)
+            {
+                if (scopeConfiguration == null)
+                {
+                    scopeConfiguration = servicesManager.GetService<IScopeConfiguration>();
+                }
+
+                if (fft == null)
+                {
+                    fft = new FFT(scopeConfiguration.FftSetting);
+                }
+                else
+                {
+                    fft.FftSetting = scopeConfiguration.FftSetting;
+                }
+
+                double samplingRate = SamplingRate;
+                fft.CalcFFT(0 , 0, 0, samplingRate, data, out fftData);
+                fftSamplingRate = samplingRate;
+                fftDataOutdated = false;
+            }
         }
 
         /// <summary>
@@ -695,7 +726,7 @@
         /// </summary>
         private void ClearData()
         {
-            data.Clear();
+            ClearInternalDataPoints();
 
             Modeltrace.Clear(this);
             ParameterDeviceName = string.Empty;
@@ -842,10 +873,11 @@
         /// </summary>
         private void ReadTracePoints()
         {
+            Dictionary<double, double> newData;
             lock (lockObject)
             {
                 IList<PairDoubleAttribute> listTrace = Modeltrace.NewPoints;
-                Dictionary<double, double> newData = new Dictionary<double, double>(listTrace.Count);
+                newData = new Dictionary<double, double>(listTrace.Count);
                 foreach (PairDoubleAttribute pair in listTrace)
                 {
                     double xValue = pair.XValue;
@@ -857,8 +889,14 @@
                     }
                 }
 
-                TraceDataUpdated(this, new TraceDataUpdateEventArgs(id, newData));
-            }
+                if (newData.Count > 0)
+                {
+                    InvalidateDerivedData();
+                }
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that is reading Data
+            TraceDataUpdated(this, new TraceDataUpdateEventArgs(id, newData));
         }
 
         /// <summary>
@@ -886,10 +924,62 @@
         /// </summary>
         private void ClearInternalDataPoints()
         {
-            data.Clear();
-
-            fftData.Clear();
-            dyDtData.Clear();
+            lock (lockObject)
+            {
+                data.Clear();
+                InvalidateDerivedData();
+            }
+        }
+
+        /// <summary>
+        /// Marks the derived data for recalculation on the next read.
+        /// Without data points there is nothing to derive, so the derived data is emptied.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void InvalidateDerivedData()
+        {
+            dyDtDataOutdated = true;
+            fftDataOutdated = true;
+
+            if (data.Count == 0)
+            {
+                fftData.Clear();
+                dyDtData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the derived data selected for display if it is outdated
+        /// </summary>
+        private void RefreshDerivedData()
+        {
+            lock (lockObject)
+            {
+                if (type == TraceType.NotSet || data.Count == 0)
+                {
+                    return;
+                }
+
+                switch (traceDisplayType)
+                {
+                    case TraceDisplayType.DyDt:
+                    {
+                        if (dyDtDataOutdated)
+                        {
+                            ApplyDyDt();
+                        }
+                        break;
+                    }
+                    case TraceDisplayType.Fft:
+                    {
+                        if (fftDataOutdated || !SamplingRate.Equals(fftSamplingRate))
+                        {
+                            ApplyFFT();
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
